The loading indicator in the production report view gets out of step with the loading it stands for. If the view goes away and comes back with a report that has already loaded, the indicator reappears and nothing takes it down. If a second report is assigned once the first has finished, it loads with no indicator at all. If the same report is set, replaced and set again in quick succession, it can load twice. The indicator should be up while the latest report is pending and stay down once it has loaded, and superseded assignments should not trigger loads.

The indicator is three controls, and their visibility is decided in two places that know nothing of each other. OnLoaded turns all three on without any condition. OnPropertyChanged turns all three off at the end of a load and never turns them on. That only works when every Loaded event comes before the load ends, and no view model is assigned after another has finished. Anything else leaves the indicator wrong.

The most visible case is a view that is kept and shown again. Avalonia raises Loaded each time a control comes back into the visual tree, not once per instance. Suppose the view model has finished and the three controls have IsVisible false. The view is detached and attached again with the same DataContext. OnLoaded sets IsVisible to true on all three, and since DataContext has not changed, OnPropertyChanged does nothing, so the indicator stays over a report that is ready. The same thing happens if DataContext is assigned well before the view is first attached and the load ends before Loaded is raised. Whether the program keeps views like this still has to be checked, but the view should not depend on the answer.

The second case is the mirror image. When view model A has finished and B is assigned, B goes through the delay and the load with the indicator still hidden from A. The comment on the last check speaks of the indicator shown for a newer view model, yet nothing in this method shows it. The user sees no sign that new data is on its way.

The third case is in the staleness check itself. Comparing vm with DataContext asks whether the same object is current, not whether this run is the current one. Take A assigned at 0 s, B at 0.2 s and A again at 0.4 s. The first run wakes at 0.7 s, finds A in DataContext and loads it. The second wakes at 0.9 s, sees A instead of B and returns. The third wakes at 1.1 s and loads A again. The first run can then also hide the indicator while the third is still loading.

I fix this by giving the view the state it lacks. _cargaTerminada records whether the latest view model has finished, and _carga numbers the DataContext changes. OnLoaded then shows the indicator only when _cargaTerminada is false, a newly assigned view model resets the flag and shows the indicator straight away, and only the run that still holds the current number may set the flag and hide it. In the reattach example OnLoaded now passes false to the helper and the controls stay hidden. In the A, B, A example the runs hold 1, 2 and 3, so the first two return at 0.7 s and 0.9 s and only the third loads.

A smaller fix would be to unsubscribe from Loaded after the first call. That cures the plain reattach case but not a first Loaded that arrives after the load has ended, and it does nothing for a second view model. Reading the current IsVisible in OnLoaded is no better, because a hidden indicator can mean either finished or never shown. An explicit flag answers the question directly. For the stale runs, a cancellation token would also do, but the load call takes no argument here, so a token would only feed the same comparison a number already serves.

The counter goes up before the type test on the new value, so a DataContext that becomes null or something else also makes a running load outdated, just as the reference comparison does today. In that situation I leave the indicator as it is: still up if the latest view model had not finished, still down if it had. The first display is unchanged as well, since the flag starts false and OnLoaded shows the indicator while no view model has arrived.

I leave one thing alone. If LoadAsync throws, the closing lines are not reached and the indicator stays up, as it does now. What the view should show after a failed load is a separate decision. The plain int needs no locking, because property changes and the continuations after each await should all run on the UI thread.

A test should pin down three things: raising Loaded after a finished load leaves the three controls hidden, assigning a second view model after the first has finished makes them visible at once and hides them when it is done, and the A, B, A sequence inside the initial delay calls LoadAsync on A once and never on B. A Loaded event with no view model assigned should still show the indicator.

@@ -1,8 +1,9 @@
 /*
- * Shows a loading indicator (border, text and progress bar) when the view loads, then hides it
- * after a newly assigned InformeProduccionViewModel finishes LoadAsync. The constructor caches the
- * named controls, OnLoaded shows them, and OnPropertyChanged waits, loads, and pads the wait
- * before hiding them.
+ * Shows a loading indicator (border, text and progress bar) while an InformeProduccionViewModel is
+ * awaited or loading, and hides it once LoadAsync has finished for the latest one. The constructor
+ * caches the named controls, OnLoaded shows them unless that load is already done, and
+ * OnPropertyChanged shows them for each new view model, waits, loads, and pads the wait before
+ * hiding them.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
         private Border? _semaforoLinea;
         private TextBlock? _semaforoTxt;
         private ProgressBar? _semaforo;
+        // Goes up with each DataContext change; a load whose number is no longer the current one is
+        // outdated.
+        private int _carga;
+        // True once the latest view model has finished loading, so a later Loaded event does not
+        // bring the indicator back.
+        private bool _cargaTerminada;
 
         public InformeProduccionView()
         {
@@ -37,9 +44,16 @@
 
         private void OnLoaded(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            if (_semaforoLinea != null) _semaforoLinea.IsVisible = true;
-            if (_semaforoTxt != null) _semaforoTxt.IsVisible = true;
-            if (_semaforo != null) _semaforo.IsVisible = true;
+            // Loaded is raised again each time the view returns to the visual tree, also when its
+            // view model has already finished loading.
+            MostrarSemaforo(!_cargaTerminada);
+        }
+
+        private void MostrarSemaforo(bool visible)
+        {
+            if (_semaforoLinea != null) _semaforoLinea.IsVisible = visible;
+            if (_semaforoTxt != null) _semaforoTxt.IsVisible = visible;
+            if (_semaforo != null) _semaforo.IsVisible = visible;
         }
 
         protected override async void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
@@ -47,13 +61,20 @@
             base.OnPropertyChanged(change);
             if (change.Property != DataContextProperty) return;
             if (_semaforoLinea is null || _semaforoTxt is null || _semaforo is null) return;
+            var carga = ++_carga;
             if (change.NewValue is not PrivoRix.ViewModels.InformeProduccionViewModel vm) return;
+
+            // An earlier view model may have finished and hidden the indicator; this one is still
+            // pending.
+            _cargaTerminada = false;
+            MostrarSemaforo(true);
 
             var inicio = DateTime.UtcNow;
             await Task.Delay(TimeSpan.FromSeconds(0.7));
             // Returns if DataContext was replaced during the delay, so an outdated view model is
-            // not loaded.
-            if (!ReferenceEquals(vm, DataContext)) return;
+            // not loaded. Comparing numbers also covers the same view model being replaced and then
+            // set again.
+            if (carga != _carga) return;
 
             var vm2 = (PrivoRix.ViewModels.InformeProduccionViewModel)vm;
             await vm2.LoadAsync();
@@ -67,11 +88,10 @@
                 await Task.Delay(remaining);
             // Checked again so an older load cannot hide the indicator shown for a newer view
             // model.
-            if (!ReferenceEquals(vm, DataContext)) return;
+            if (carga != _carga) return;
 
-            _semaforoLinea.IsVisible = false;
-            _semaforoTxt.IsVisible = false;
-            _semaforo.IsVisible = false;
+            _cargaTerminada = true;
+            MostrarSemaforo(false);
         }
     }
 }
